When the player saves a new language, the popup gives no sign that a translation is loading, and a failed load closes it exactly like a successful one. Scenes should be able to supply optional visuals for both situations. Where failure feedback is supplied, a failed load should leave the popup open so the player can retry or choose again; without it, failure still closes the popup. The language buttons must not change the choice during loading, because today a late press can make a different language active than the one loaded.

OnSaveLanguage disables okButton, and if selectedLanguage differs from Localization.language it asks the localization service to load the translation, with LocalizationLoaded as the callback. Nothing else in the popup reacts to the wait. When the callback arrives, it commits the language only on success, but then re-enables OK, calls languageChangedAction and hides the popup whatever the result was. From the player's side, a failure looks like a save that simply did nothing.

There is a second problem in the same stretch of code, and it matters more once waiting becomes something the player can see. OnLanguageChanged passes every press straight to SetSelection, which records the canonical name in selectedLanguage. LocalizationLoaded then reads selectedLanguage at the moment the load finishes, not at the moment it was requested. Only OK is disabled during the load, so nothing in OnLanguageChanged stops the field from moving in between.

Take an active language of "English". The player picks French and presses OK, so LoadTranslation receives "French". Before the answer comes, the player taps Swedish. Under the present lines selectedLanguage becomes "Swedish", and a successful callback sets Localization.language to "Swedish" although the French translation is what was loaded. Under the new lines the Swedish press returns early, the selection stays on French, and the callback writes "French".

I want the popup to know three situations: nothing pending, a load in progress, and a load that has just failed. A small private enum with one field says that directly, and one method, SetLoadState, brings OK, the loading visual and the failure visual into line with it. Two separate booleans would also work, but they allow a combination of loading and failed at once that has no meaning here, and each caller would have to remember which objects to switch.

The visuals are two optional GameObject fields in the inspector, loadingIndicator and loadFailedNotice. Existing scenes have neither assigned, so SetLoadState checks each for null before touching it. I use plain objects and not a text field because the popup should not own a message: wording belongs to whoever builds the scene, and a notice about a failed translation probably has to be localized itself.

Whether a failure keeps the popup open depends on loadFailedNotice being assigned, not on a separate checkbox. A checkbox could be ticked with no notice in place, and the popup would then sit there after a failure without explaining why. Tying the two together means the popup stays open only when it has something to show, and a scene that assigns nothing keeps closing on failure as it does now.

For the failure case, start again from "English" with French chosen and a callback of false. Today Localization.language stays "English", languageChangedAction runs and the popup hides. With a notice assigned, Localization.language still stays "English" and the action still runs, but the popup remains, the notice appears and OK is enabled again. Pressing OK at that point compares "French" with "English", finds them different and requests French once more, which gives the retry without a dedicated button.

If the player would rather give up on the failed language, any language button returns the popup to the idle state, so the notice disappears before the new choice is recorded. Choosing the active language and pressing OK takes the existing branch that just hides. That branch no longer disables OK first, because the disabling now belongs to the loading state; the hide deactivates the holder in the same call, so no second press can reach the button.

I also make the request carry its own language. OnSaveLanguage copies selectedLanguage into a local and the callback receives that value along with the success flag. Locking the buttons alone would cover the Swedish press, but not closing and reopening during the load: Show preselects the current language, so the field would be back at "English" when the French load succeeds, and the French result would be committed under the wrong name. Passing the requested name closes both routes, while the lock keeps the highlight honest during the wait.

Closing the popup during a load needs a decision. I don't try to cancel the request; nothing here suggests the service offers that. Instead Hide returns the state to idle. A success arriving later still commits the requested language, as the player did press OK for it, while a late failure finds that the popup is no longer waiting and takes the ordinary hiding path instead of switching on a notice behind a closed popup. Hide only resets when the state is not already idle, so a call made before anything has been loaded touches no extra controls.

Show sets the idle state where it used to enable OK directly. That keeps its present effect on the button and also switches off both visuals, which covers a scene where someone leaves one of them active while laying out the popup. SetLoadState(Loading) comes before the call to LoadTranslation, since a service that answers immediately would otherwise finish first and then have its result overwritten by the loading state.

The order inside LocalizationLoaded stays close to what it is. The language is committed first, then the controls are released, then languageChangedAction runs, and hiding comes last. The settings panel assigns its languageChanged handler to that action, and its documented contract is one invocation after every load attempt, failed ones included. I keep that, so a failure followed by a retry calls it twice, each time with Localization.language already holding the right value.

One overlap remains, and I leave it alone. If the player closes mid-load, reopens and saves another language, two requests are in flight, and the first answer can end the waiting state of the second. Each success still commits the language it was requested for, so whichever finishes last decides. Preventing it by keeping the popup locked across a reopen would mean that a callback that never arrives blocks language changes for good, whereas today reopening restores OK. I think that escape is worth more.

Tests should pin down the button press during loading, with "French" requested and "Swedish" pressed, ending at "French". They should cover a failure with the notice assigned, checking that the holder stays active and OK is usable, and the same failure without it, checking that the popup hides. A close during loading followed by a failure should leave the notice inactive, and followed by a success should still commit. The service is reached through a static path, so driving the callback by hand probably needs a substitute there; otherwise these are checks to make in the scene.

@@ -2,8 +2,10 @@
  * Popup that lets the player pick one of six languages and applies the choice. Show preselects the
  * current Localization.language, and every button press goes through SetSelection, which records a
  * canonical language name and highlights only the matching button. Saving loads a translation only
- * when the choice differs from the active language; LocalizationLoaded then commits it on success,
- * calls languageChangedAction and closes.
+ * when the choice differs from the active language, and the choice is locked while it loads.
+ * LocalizationLoaded then commits the requested language on success, calls languageChangedAction and
+ * closes, unless the load failed and a loadFailedNotice is assigned: then the popup stays open with
+ * the notice showing, so the player can retry or pick another language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     public SelectableIconButton seBtn;
 
     public UIButtonBase     okButton;
+
+    [Header("Load Feedback (optional)")]
+    [Tooltip("Active while a translation is loading.")]
+    public GameObject       loadingIndicator;
+
+    [Tooltip("Active after a failed load, which then keeps the popup open. If empty, a failed load closes the popup.")]
+    public GameObject       loadFailedNotice;
     #endregion
 
     /// <summary>
@@ -39,6 +48,21 @@
     /// </summary>
     private string   selectedLanguage;
 
+    private enum LoadState
+    {
+        /// <summary>Nothing pending; the player can choose and save.</summary>
+        Idle,
+        /// <summary>Waiting for a translation; choice and OK button are locked.</summary>
+        Loading,
+        /// <summary>The last load failed and the popup stayed open to say so.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Changed only through SetLoadState, which keeps the controls in step with it.
+    /// </summary>
+    private LoadState loadState = LoadState.Idle;
+
 
 	public override void Init()
 	{
@@ -51,7 +75,7 @@
 	{
         base.Show(instant);
 
-        okButton.disabled = false;
+        SetLoadState(LoadState.Idle);
 
         Debug.Log("Localization.language " + Localization.language);
 
@@ -65,6 +89,11 @@
         base.Hide (instant);
 
         holder.SetActive(false);
+
+        // Stop waiting for a load still under way: it is committed if it succeeds, but a failure
+        // is no longer reported in the closed popup.
+        if(loadState != LoadState.Idle)
+            SetLoadState(LoadState.Idle);
     }
 
     public override void OnClose()
@@ -133,18 +162,30 @@
 
     public void OnLanguageChanged(string language)
     {
+        // The highlighted button has to keep matching the translation being loaded.
+        if(loadState == LoadState.Loading)
+            return;
+
+        // A new choice makes the notice about the failed one obsolete.
+        SetLoadState(LoadState.Idle);
+
         SetSelection(language);
     }
 
     public void OnSaveLanguage()
     {
-        // Stays disabled until LocalizationLoaded re-enables it, so the player can't start a
-        // second save while one is loading.
-        okButton.disabled = true;
-
         if(selectedLanguage != Localization.language)
         {
-            Backend.Services.LocalizationService.LoadTranslation(selectedLanguage, LocalizationLoaded);
+            // Also disables the OK button, so the player can't start a second save while one is
+            // loading. Set before the call in case the service answers immediately.
+            SetLoadState(LoadState.Loading);
+
+            // selectedLanguage can change if the popup is closed and reopened during the load, so
+            // the callback gets the language that was actually requested.
+            string requestedLanguage = selectedLanguage;
+            Backend.Services.LocalizationService.LoadTranslation(
+                requestedLanguage,
+                success => LocalizationLoaded(requestedLanguage, success));
         }
         else
         {
@@ -153,20 +194,37 @@
     }
     #endregion
 
-    private void LocalizationLoaded(bool success)
-    {
+    private void SetLoadState(LoadState state)
+    {
+        loadState = state;
+
+        okButton.disabled = state == LoadState.Loading;
+
+        if(loadingIndicator != null)
+            loadingIndicator.SetActive(state == LoadState.Loading);
+
+        if(loadFailedNotice != null)
+            loadFailedNotice.SetActive(state == LoadState.Failed);
+    }
+
+    private void LocalizationLoaded(string requestedLanguage, bool success)
+    {
+        // Only a popup that is still waiting, and has a notice to show, stays open on failure.
+        bool keepOpen = !success && loadState == LoadState.Loading && loadFailedNotice != null;
+
         if(success)
         {
             // On failure the previous language stays active, but the popup still notifies its
-            // owner and closes.
-            Localization.language = selectedLanguage;
-        }
-
-        okButton.disabled = false;
+            // owner.
+            Localization.language = requestedLanguage;
+        }
+
+        SetLoadState(keepOpen ? LoadState.Failed : LoadState.Idle);
 
         if(languageChangedAction != null)
             languageChangedAction();
 
-        Hide();
+        if(!keepOpen)
+            Hide();
     }
 }
